The terrain unload test panel spells out the eight texture slots of a block twice, once when gathering textures for the release buttons and once when clearing the references. A slot added to one place and forgotten in the other would make the buttons silently act on different sets of textures, which would spoil the comparison the panel exists for. The three release buttons also repeat the same gather-and-loop code. Please have the slots written down once and the repetition gone, with every button keeping its label and its present effect.

The eight slot names, from texture_abledo to texture_bottom_metalSmoothHeight, appear in two independent lists. getTerrainTextures walks all TerrainBlockType assets and adds each slot to a list, and the Clear Texture References button walks the same assets and sets each slot to null. Nothing ties the two lists together except that somebody typed them both correctly.

At the moment they do agree, so there is no wrong result to repair. The weakness is what happens when TerrainBlockType gains or loses a texture. A removed field breaks compilation in both places, which is safe enough. An added field breaks nothing: if it reaches only the gathering list, clearing leaves that texture referenced and a following unload of unused assets keeps it alive. On a panel meant for comparing release methods, that would look like a finding about Unity instead of a missing line.

The second repetition is smaller. The buttons for Resources.UnloadAsset, GameObject.Destroy and GameObject.DestroyImmediate each fetch the list, open a foreach and call one method on each texture. Only the called method differs, so the loop hides the single interesting word in each branch.

For the slots I want one method that visits all of them and can serve both reading and writing. I settle on updateTextureSlots, which takes a function from texture to texture, hands it the current value of each slot and stores what comes back. Gathering passes a function that records the texture and returns it unchanged; clearing passes one that always returns null. The eight names then stand in one place, and a slot added there reaches both uses.

The alternative I consider most seriously is a visitor that receives each slot by reference. It would avoid writing during a gather, but it needs a custom delegate type and only works if every slot is a plain field of exactly type Texture2D. The comment at the clear button does speak of block fields, so that probably holds, but the existing code already reads and assigns all eight members, and the function form needs nothing beyond that. A table of getter and setter pairs would be more machinery than eight lines deserve.

The cost of my choice is that gathering now assigns each slot the reference it already holds. For a field that has no effect. If one of these members were a property with a reacting setter, the setter would run on every gather, so the declaration of TerrainBlockType is worth a quick look. Clearing likewise now reads each slot before setting it to null, which should be equally harmless.

For the release loops I do not need a helper of my own, because getTerrainTextures returns a List and List already has ForEach. Each branch becomes one call with the Unity method passed directly. Resources.UnloadAsset, Object.Destroy and Object.DestroyImmediate all accept a UnityEngine.Object, so they fit an action on Texture2D, and where an overload with a second parameter exists the one-argument form is the one chosen. The list is still complete before the first texture is released, so DestroyImmediate never runs in the middle of walking the blocks. The comment on when Destroy takes effect stays with its call.

Take one block whose texture_abledo holds texture A while the other seven slots are null. Today the foreach adds eight entries, RemoveAll drops seven, and the Destroy button calls Object.Destroy once, on A. With the new lines the function is called eight times, adds the same eight entries in the same order and puts each value back; RemoveAll again leaves A alone and Destroy is called once. After the clear button, both versions gather eight nulls and end with an empty list, so the release buttons do nothing.

Now take two blocks that share A in texture_abledo. The present code gathers A twice and calls the release method twice, and the new code does exactly the same. I am tempted to remove duplicates, but that would change what the buttons do, and this work is only about structure. The RemoveAll line also stays as it is: its comparison is Unity's own, so it drops textures that have been destroyed as well as slots that are really empty, and a destroyed texture's reference still goes back into its slot untouched.

A test should fill all eight slots of a block with distinct textures and check that gathering returns those eight in slot order and leaves every slot holding its own texture. That second check matters most, since a mistyped line in updateTextureSlots could copy one slot into another, which the old gathering code could not do. A further check should clear the references and confirm that all eight slots are null and the next gather is empty. The button labels and the order of the branches do not change.

@@ -18,68 +18,59 @@
     private List<Texture2D> getTerrainTextures()
     {
         var textures = new List<Texture2D>();
-        foreach (var block in RENMETIX.AssetManager.getAllAssetsOfType<TerrainBlockType>().Values)
+        updateTextureSlots(texture =>
         {
-            textures.Add(block.texture_abledo);
-            textures.Add(block.texture_metalHeightSmoothHeight);
-            textures.Add(block.texture_side_mask);
-            textures.Add(block.texture_side_mask_metalSmoothHeight);
-            textures.Add(block.texture_side_abledo);
-            textures.Add(block.texture_side_metalSmoothHeight);
-            textures.Add(block.texture_bottom_abledo);
-            textures.Add(block.texture_bottom_metalSmoothHeight);
-        }
+            textures.Add(texture);
+            return texture;
+        });
 
         textures.RemoveAll(x => x == null);
         return textures;
+    }
+
+    /// <summary>
+    /// Passes every texture slot of every block to update and stores the result back in the slot.
+    /// The slots are listed only here, so collecting and clearing always cover the same ones.
+    /// </summary>
+    private void updateTextureSlots(System.Func<Texture2D, Texture2D> update)
+    {
+        foreach (var block in RENMETIX.AssetManager.getAllAssetsOfType<TerrainBlockType>().Values)
+        {
+            block.texture_abledo = update(block.texture_abledo);
+            block.texture_metalHeightSmoothHeight = update(block.texture_metalHeightSmoothHeight);
+            block.texture_side_mask = update(block.texture_side_mask);
+            block.texture_side_mask_metalSmoothHeight = update(block.texture_side_mask_metalSmoothHeight);
+            block.texture_side_abledo = update(block.texture_side_abledo);
+            block.texture_side_metalSmoothHeight = update(block.texture_side_metalSmoothHeight);
+            block.texture_bottom_abledo = update(block.texture_bottom_abledo);
+            block.texture_bottom_metalSmoothHeight = update(block.texture_bottom_metalSmoothHeight);
+        }
     }
 
     public override void DrawEditor(RENMETIX.EditorGUI gui)
     {
         if (gui.Button("Resources.UnloadAsset"))
         {
-            var textures = getTerrainTextures();
-            foreach (var texture in textures)
-            {
-                Resources.UnloadAsset(texture);
-            }
+            getTerrainTextures().ForEach(Resources.UnloadAsset);
         }
 
         if (gui.Button("GameObject.Destroy"))
         {
-            var textures = getTerrainTextures();
-            foreach (var texture in textures)
-            {
-                // Destroy takes effect at the end of the frame, while DestroyImmediate below
-                // removes the texture at once.
-                Object.Destroy(texture);
-            }
+            // Destroy takes effect at the end of the frame, while DestroyImmediate below
+            // removes the texture at once.
+            getTerrainTextures().ForEach(Object.Destroy);
         }
 
         if (gui.Button("GameObject.DestroyImmediate"))
         {
-            var textures = getTerrainTextures();
-            foreach (var texture in textures)
-            {
-                Object.DestroyImmediate(texture);
-            }
+            getTerrainTextures().ForEach(Object.DestroyImmediate);
         }
 
         if (gui.Button("Clear Texture References"))
         {
             // Only the block fields are cleared; other references to the same textures are
             // unaffected.
-            foreach (var block in RENMETIX.AssetManager.getAllAssetsOfType<TerrainBlockType>().Values)
-            {
-                block.texture_abledo = null;
-                block.texture_metalHeightSmoothHeight = null;
-                block.texture_side_mask = null;
-                block.texture_side_mask_metalSmoothHeight = null;
-                block.texture_side_abledo = null;
-                block.texture_side_metalSmoothHeight = null;
-                block.texture_bottom_abledo = null;
-                block.texture_bottom_metalSmoothHeight = null;
-            }
+            updateTextureSlots(texture => null);
         }
 
         if (gui.Button("Resources.UnloadUnusedAssets"))
